A layout position mark reports its Type and Position from CutData while one is attached, but it can forget them once CutData is cleared. Values that arrived with the CutData, or were changed on it directly, are lost. The mark drops back to the default type or to an older position, although the comment on the type field says the value survives. A mark whose CutData is cleared should go on reporting the type and position it reported just before. Reading and setting both while CutData is attached must behave as it does today.

The class keeps two copies of the same facts. As the header comment says, Type and Position read through to CutData when one is attached and fall back to local fields otherwise. Apart from the default that _type starts with, the local fields are only ever filled by the Type and Position setters, which write to CutData if present and then to the field as well. CutData itself is a plain auto-property, so attaching or clearing it touches neither _type nor _position.

That leaves two ways for the copies to drift. First, a CutInfo can be attached with a type and position of its own, and nothing carries those into the fields. Second, someone can hold the CutInfo and change its Type or Position directly; the comment in the Type setter even admits that the field can then differ. While CutData stays attached the drift does no harm, because the getters prefer CutData. It shows at the moment CutData becomes null, when the stale field is suddenly what the mark reports. The summary on _type promises that the value survives clearing, and that holds only if the last write went through the mark's own setter.

Take a new mark with nothing set, and attach a CutInfo whose Type is T and whose Position is B. Reading the mark gives T and B. After CutData is set to null, the present lines give CutType.PositionLayoutMark and the default CutPosition, since those are what the fields have held all along. With the new setter, the outgoing CutInfo is read first, so _type becomes T and _position becomes B, and the mark still reports both. In a second case, Position is set to A through the mark while CutData is attached, and then the CutInfo's Position is changed directly to B. The mark reports B, but clearing CutData today brings back A. With the new lines it stays at B.

The right moment to copy is when CutData is detached. Copying on attach is the tempting alternative, and it handles the first case, but it misses any direct change made to the CutInfo afterwards. Refreshing the fields inside the getters would depend on somebody happening to read the value before clearing, and would give reads a side effect. The detach is the last point at which the outgoing values are still reachable, and it covers both kinds of drift in one place.

Once the CutData setter does this, the double write in the Type and Position setters has no purpose. While CutData is attached, whatever a field holds is overwritten on detach before it can be read. I therefore make each setter write to one place only: CutData if there is one, the field otherwise. That gives every value a single owner at any time, and the comment about keeping the two in step can go, because there is nothing left to keep in step.

Replacing one CutInfo with another also passes through the capture. The fields then briefly hold the first one's values, but the mark reads from the second, and clearing that one overwrites the fields again. Assigning the same instance twice is harmless for the same reason, and assigning null when nothing is attached leaves the fields alone. Setting Type or Position before attaching still gives way to the CutInfo's values, as it does now.

One consequence is visible to callers: code that clears CutData expecting the mark to fall back to PositionLayoutMark will now get the type the CutInfo carried. That matches the documented intent, but it is probably worth checking for callers that clear CutData as a kind of reset. Position also feeds AreEqual according to the header, so two marks that matched before their CutData was cleared should no longer stop matching because one fell back to an old position.

A test should pin both examples above for Type and for Position, along with replacing one CutInfo by another and then clearing it, which must leave the second one's values. It should also check that setting Type on a mark with CutData attached changes the CutInfo, and that the value is still reported after clearing. The public shape stays the same: CutData remains a readable and writable property of type CutInfo.

@@ -1,6 +1,8 @@
 /*
  * Describes a layout position mark: a cut with left and right lines and a layout length. Type and
  * Position read through to CutData when one is attached and fall back to local fields otherwise.
+ * Detaching CutData first stores its Type and Position in those fields, so the mark keeps
+ * reporting the same values.
  * Identity goes by a per-instance GUID, and AreEqual compares position, distances and length.
  */
 using EltaTo.GeometryAnalyzer.Enums;
@@ -17,12 +19,37 @@
     {
         public string GUID { get; set; } = Guid.NewGuid().ToString();
         /// <summary>
-        /// Default type used while no CutData is attached. The Type setter also writes here, so the
-        /// value survives if CutData is later cleared.
+        /// Type used while no CutData is attached. Starts as the default for this cut and takes over
+        /// the type of CutData when that is detached.
         /// </summary>
         CutType _type = CutType.PositionLayoutMark;
+        /// <summary>
+        /// Position used while no CutData is attached. Taken over from CutData in the same way.
+        /// </summary>
         CutPosition _position;
-        public CutInfo CutData { get; set; }
+        CutInfo _cutData;
+        /// <summary>
+        /// Owns Type and Position while attached. Clearing or replacing it keeps the outgoing values
+        /// locally, so a mark without CutData still reports what it reported last.
+        /// </summary>
+        public CutInfo CutData
+        {
+            get
+            {
+                return _cutData;
+            }
+            set
+            {
+                // The outgoing CutInfo may have been changed directly, so its values are read at
+                // the last moment rather than when it was attached.
+                if(_cutData != null)
+                {
+                    _type = _cutData.Type;
+                    _position = _cutData.Position;
+                }
+                _cutData = value;
+            }
+        }
         public CutType Type
         {
             get
@@ -35,13 +62,15 @@
             }
             set
             {
-                // Keeps CutData and the local field in step. A getter reading CutData can still
-                // differ from the field if CutData.Type is changed directly.
+                // Only the current owner is written. The local field catches up on detaching.
                 if(CutData != null)
                 {
                     CutData.Type = value;
                 }
-                _type = value;
+                else
+                {
+                    _type = value;
+                }
             }
         }
         
@@ -63,7 +92,10 @@
                 {
                     CutData.Position = value;
                 }
-                _position = value;
+                else
+                {
+                    _position = value;
+                }
             }
         }
 
